The Inner Tube page gives no sign of which pack somebody chose last. Choosing a thumbnail leaves no trace on the page, so a person who works through the packs over several sessions has to remember where they were. The page should remember the last chosen pack, also after the program restarts, name it in the left bar below the present text, and say so in that pack's tooltip. One memory per machine is enough. Until a pack has been chosen, or if the remembered pack no longer exists, the page should look as it does today.

The page already has a hook for the moment a pack is chosen, but the hook does nothing: OnThumbnailSelected takes the element and its body is empty. Everything a person sees is fixed in advance. LayoutPage passes one constant string to the left bar, and the hover handler copies GUI.tooltip into the tooltip unchanged. So the choice arrives at this class and is dropped, and no later visit can tell the person anything about it.

The need follows from what the page offers, a short list of packs that differ mainly in scenery. Somebody who returns to it probably wants either the same pack again or the next one, and both depend on knowing the previous choice. The left bar is the natural place to say it, because it already carries the guidance text for this page. The tooltip is the second place, because today it can be a plain repeat of the title: the first entry has "Standard - Original Inner Tube" for both.

The first question is where the memory lives. I know that MMComponentFactory makes the page with new MMPageInnerTube(), so an instance field alone would probably be lost whenever the menu builds its pages again. A static field would survive that but not a restart, and sessions on different days are exactly the case that matters. PlayerPrefs comes with UnityEngine, which the page already uses, and holds a small string without any file handling of my own.

The second question is what to store. An index is shortest, but it would silently point to a different pack as soon as somebody inserts an entry into thumbData. The settings string is an argument list that may be tuned without the pack becoming another one, and for the first entry it is a single space, a poor identifier. The name is readable and is what the page displays anyway. The price is that renaming a pack forgets the choice, and that names must be unique, so I state both in the comment on the table.

Inside the class I keep an index all the same, with -1 for no known choice. InitPage reads the stored name once and turns it into a position through FindPackByName. The label and the hover check then work with a plain integer and never go back to the preferences. That matters mostly for hover, which runs during GUI passes, where a string lookup in stored preferences for every pass would be wasteful.

The callbacks deliver an SVGUIElement, not a pack, so I need a way back from one to the other. InitPage already fills childrenArray position by position through t++, so keeping a reference to that array is enough: the position of the element is the position of the pack. Reading a name from the thumbnail would lean on members of MediaThumbnail that I would have to check first. This does assume that the container hands back the same objects it was given, which is probably so, since the hover handler passes the element straight back into GetVisibleRect.

Take a first visit, with nothing stored. GetString returns the empty string I give it as the default, no pack has that name, and lastPackIndex is -1. The left bar receives "Choose an Inner Tube Pack from the thumbnails to the right.\n\nScroll down for more packs.", which is precisely the text the present lines send. The hover check fails at lastPackIndex >= 0, so the tooltip gets GUI.tooltip as it is now. A stored name that matches no entry takes the same path, so a removed pack does no harm.

Now take a person who chooses the first thumbnail. Under the present lines nothing follows from the callback. Under the new ones FindPackByElement gives 0, the name "Standard - Original Inner Tube" is stored, and the left bar gains a blank line and "Last chosen: Standard - Original Inner Tube". Hovering over that thumbnail then shows "Standard - Original Inner Tube (last chosen)", while the other thumbnails keep their own text. After a restart InitPage finds the same name, arrives at 0 again, and the page shows the same two hints.

The selection handler has two cases to leave alone. The hover delegate uses null for nothing hovered, and both callbacks share the delegate type, so a null selection is conceivable. Searching the array for null gives -1, because every slot holds a thumbnail, and the handler returns without forgetting the earlier choice. The other case is a repeat of the pack that is already remembered. Returning early there avoids needless writes, which also helps if the container reports a selection in more than one pass.

I call PlayerPrefs.Save right after setting the value instead of leaving it to a normal shutdown. Choosing a thumbnail probably starts the display, and a session that ends badly from there should not cost the memory of what was started. Because of the early return this happens only when the choice really changes, so the cost of writing to disk is a single small write per new pack.

The left bar text has to be set from two places now, on layout and after a selection, because the tooltip picks up a new choice at once and the bar would otherwise lag behind until the next layout. I move the text into UpdateLeftBarLabel and let both callers use it, so the wording exists once. The selection callback probably runs inside a GUI pass. Handing over a different string there should be harmless, but it is worth a look on screen.

For the tooltip I append the note at the moment of hovering instead of building it into the text each thumbnail receives in InitPage. That text is fixed at construction, so it would go on marking the old pack after a new choice on the same page. I also leave an empty GUI.tooltip empty, since a bare " (last chosen)" with no pack name would look like a fault. The tooltip's width follows the thumbnail, so the longer text may wrap, and the longest name deserves a check by eye.

The memory belongs to the machine, not to the person signed in. ActiveUser exists in the program, and a key per user would be more exact, but I would need a stable identifier from it and have to confirm which member provides one. I accept the simpler scope and say so in the comment on the key. The preferences are read in InitPage and not in a field initialiser, because the page is created with a plain constructor call and Unity restricts what may run that early.

A test should pin down the round trip: choose a pack, create a fresh page, initialise it, and expect the left bar to name that pack. It should also cover an empty store and an unknown stored name, both giving exactly today's label, and a null selection that leaves the remembered pack in place. For hover, the remembered pack should carry the note and another pack should not. Choosing a second pack should move both hints without another layout. Each test has to clear the stored key first, since it outlives the page.

@@ -4,7 +4,8 @@
  * exist. Each thumbnail's launch parameters pair an "InnerTube" display with that pack's settings
  * string and the shared channel set. InitPage then configures the container and creates the
  * tooltip object. Layout, the GUI pass and hover work as on the other menu pages, and they rely on
- * InitPage having run first.
+ * InitPage having run first. Beyond that, this page remembers the pack that was chosen last, also
+ * after a restart, and points it out in the left bar and in that pack's tooltip.
  */
 using DeviceManager = TeldeTix.Biofeedback.Extensions.DeviceManagerExtensions;
 using UnityEngine;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The first entry's setting is a single space. The others pass mesh and settings arguments in
-    /// one string.
+    /// one string. Names must be unique: the stored last choice refers to a pack by its name, so
+    /// renaming a pack makes the page forget that choice.
     /// </summary>
     protected readonly ThumbData[] thumbData = new ThumbData[] {
         new ThumbData("Standard - Original Inner Tube"," ","thumbs/standard","Standard - Original Inner Tube"),
@@ -41,6 +43,26 @@
 
     protected ToolTip toolTip;
     protected SVGUIGroupContainerView thumbnailContainer = new SVGUIGroupContainerView();
+
+    /// <summary>
+    /// PlayerPrefs key for the name of the pack chosen last. It is kept per machine, not per user.
+    /// </summary>
+    protected const string LastPackKey = "MMPageInnerTube.LastPack";
+
+    /// <summary>
+    /// Added to the tooltip of the pack chosen last.
+    /// </summary>
+    protected const string LastPackNote = " (last chosen)";
+
+    /// <summary>
+    /// The thumbnails made by InitPage, in the order of thumbData.
+    /// </summary>
+    protected SVGUIElement[] thumbnails;
+
+    /// <summary>
+    /// Position in thumbData of the pack chosen last, or -1 if there is none.
+    /// </summary>
+    protected int lastPackIndex = -1;
 
     public override void InitPage(MainMenuNav.MMPage page) {
         // Shared settings for all explorations on this page
@@ -67,6 +89,11 @@
             // All thumbnails share the same fcs instance.
             childrenArray[t++] = new MediaThumbnail(new Game.Parameters<Game.Display>() { Data = new Game.Display {Name="InnerTube", SettingsFile=td.setting }, CalibrationAllowed = true, FeedbackChannelSet = fcs }, td.name, td.tex, td.toolTipText);
         }
+
+        // Kept so that the callbacks can tell which pack an element stands for.
+        thumbnails = childrenArray;
+        // A missing or unknown name gives -1, and the page then points out no pack.
+        lastPackIndex = FindPackByName(PlayerPrefs.GetString(LastPackKey, ""));
 
         SVGUIElementGroup innerTubeGroup = new SVGUIElementGroup("", childrenArray);
 
@@ -100,10 +127,20 @@
         toolTip.UseMaxWidthAsFixed = true;
     }
 
+    /// <summary>
+    /// Sets the left bar text, which also names the pack chosen last if there is one.
+    /// </summary>
+    protected void UpdateLeftBarLabel() {
+        string mainLabel = "Choose an Inner Tube Pack from the thumbnails to the right.\n\nScroll down for more packs.";
+        if (lastPackIndex >= 0) {
+            mainLabel += "\n\nLast chosen: " + thumbData[lastPackIndex].name;
+        }
+
+        MainMenuLayout.instance.SetLeftBarLabel(mainLabel);
+    }
+
     public override void LayoutPage() {
-        string mainLabel = "Choose an Inner Tube Pack from the thumbnails to the right.\n\nScroll down for more packs.";
-
-        MainMenuLayout.instance.SetLeftBarLabel(mainLabel);
+        UpdateLeftBarLabel();
 
         // Takes the base page's content rect, which is only meaningful after layout.
         thumbnailContainer.Frame = mainContentRect;
@@ -133,13 +170,49 @@
                 toolTip.OffsetRelativeToTheTrackedAreaOrigin = new Vector2(0f, ((element as MediaThumbnail).TitleRect.y) - (element.Frame.height - trackedRect.height));
             }
             // Uses Unity's IMGUI tooltip of the hovered control from this GUI pass.
-            toolTip.Text = GUI.tooltip;
+            string hoverText = GUI.tooltip;
+            // An empty tooltip stays empty, so the note never shows without the pack's own text.
+            if (!string.IsNullOrEmpty(hoverText) && lastPackIndex >= 0 && FindPackByElement(element) == lastPackIndex) {
+                hoverText += LastPackNote;
+            }
+            toolTip.Text = hoverText;
         } else {
             if (toolTip.enabled) toolTip.enabled = false;
         }
     }
 
+    /// <summary>
+    /// Returns the position in thumbData of the pack with this name, or -1 if there is none.
+    /// </summary>
+    protected int FindPackByName(string packName) {
+        for (int i = 0; i < thumbData.Length; i++) {
+            if (thumbData[i].name == packName) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position in thumbData of the pack this thumbnail stands for, or -1 if the
+    /// element is null or not one of this page's thumbnails.
+    /// </summary>
+    protected int FindPackByElement(SVGUIElement element) {
+        return System.Array.IndexOf(thumbnails, element);
+    }
+
+    /// <summary>
+    /// Remembers the chosen pack and points it out in the left bar.
+    /// </summary>
     protected void OnThumbnailSelected(SVGUIElement element) {
+        int pack = FindPackByElement(element);
+        // An empty selection keeps the earlier choice, and a repeated one needs no new write.
+        if (pack < 0 || pack == lastPackIndex) return;
+
+        lastPackIndex = pack;
+        PlayerPrefs.SetString(LastPackKey, thumbData[pack].name);
+        // Saved at once, so the choice survives even if the program does not shut down normally.
+        PlayerPrefs.Save();
+
+        UpdateLeftBarLabel();
     }
 
 }
